Screens that show how many players are in the room have to poll `iPlayerCount` every frame to notice a change. The lobby client should tell interested screens when the server reports a new player count, as it already does for the player index.

Today a "UserCount" command sent with user index -1 is trimmed and split on commas. The second field is then parsed straight into `iPlayerCount`, and nothing else happens. Membership changes are different. `PlayerIndexChanged` and `AfterJoin` let other components react, but a count update is silent. A waiting screen or a game-select screen can only find out by reading `iPlayerCount` repeatedly. The only other hint is the field's -1 starting value, which marks that no count has arrived yet.

I want a public event next to the field, raised from the "UserCount" case. I follow the existing style: a named delegate type, an event declaration, and a null check before invoking it. This keeps it consistent with `PlayerIndexChanged`. I considered turning `iPlayerCount` into a property with a raising setter, as `i_PlayerID` does. I rejected that because callers may write the public field directly, and a property changes the member's kind for little gain. Raising from the one place that writes it is enough for this file.

On ordering, `PlayerIndexChanged` fires before its backing field is written, so handlers there still see the old index. For the count I raise the event after the assignment, so a handler reading either the argument or `iPlayerCount` gets the new value. I state this in a comment beside the call.

The event fires on every UserCount command, even when the count is unchanged. This matches how the index event behaves. The parse failures stay as they are. A missing second field still throws IndexOutOfRangeException, and a non-numeric one still throws FormatException. In both cases the exception happens before the assignment, so the field keeps its old value and no event is raised. I update that comment to say so.

For example, " UserCount,4 " still sets `iPlayerCount` to 4, and any listener now also receives 4. "UserCount,x" still throws and leaves the count as it was, with no listener called. A test should pin both cases and check that a handler sees the new field value. Existing callers that only read `i_PlayerID`, `bMainUser` or the send methods are unaffected.

@@ -47,9 +47,17 @@
     private bool isRoomMaster = false;
 
     /// <summary>
-    /// Stays -1 until a UserCount command arrives in OnReceived.
+    /// Stays -1 until a UserCount command arrives in OnReceived; PlayerCountChanged reports each
+    /// update.
     /// </summary>
     public int iPlayerCount = -1;
+
+    public delegate void PlayerCountChangedHandler(int count);
+    /// <summary>
+    /// Raised from OnReceived on every UserCount command, even when the count does not change,
+    /// after iPlayerCount has been written.
+    /// </summary>
+    public event PlayerCountChangedHandler PlayerCountChanged;
     int i_AckFailedCount = 0;
 
     /// <summary>
@@ -319,8 +327,12 @@
             {
                 case "UserCount": //count
                     // A missing second field throws IndexOutOfRangeException and a non-numeric one
-                    // throws FormatException, leaving iPlayerCount unchanged.
+                    // throws FormatException, leaving iPlayerCount unchanged and raising no event.
                     iPlayerCount = int.Parse(receivecheck[1]);
+                    // Unlike PlayerIndexChanged, listeners run after the field is written, so
+                    // reading iPlayerCount inside a handler already returns the new count.
+                    if (PlayerCountChanged != null)
+                        PlayerCountChanged(iPlayerCount);
                     break;
 
                 case "MainUser":
